The palette offers a single set of team colors. Coral and fern are a red and a green, and on cream banners their labels have almost the same brightness, so a player with red-green color blindness can hardly tell those teams apart.

Players need an alternative, red-green safe team color set that the game can switch on or off at runtime. It should reach both field reads and lookups by name, and designers should be able to adjust it in the palette asset. The standard colors stay the default, every other color stays the same, and the list of token names does not grow.

The weakness shows in the banner colors. `teamCoralBanniere` is 0xBE402E and `teamFernBanniere` is 0x65723E. As seen by someone with typical vision they are a clear red and a clear olive green. With a red-green deficiency the hue difference largely collapses, and what remains is brightness. Using the usual sRGB relative luminance formula, coral comes to about 0.148 and fern to about 0.151. That is practically the same tone, so the label loses its meaning for exactly the players who need another cue.

The consequence goes beyond banners. Elsewhere in the program a mode badge picks `teamCoralVif` or `teamFernVif` depending on whether the match is free-for-all, so that pair also carries information by red against green. Patching individual screens would mean repeating the same decision wherever a team is painted. The palette is the one place all of them draw from, so the choice belongs here.

The shape of the solution follows from how colors are read. Callers use plain public fields such as `p.teamTealVif`, and a field cannot consult a setting. Turning the fields into properties would break their serialization in the asset, and it would also empty the reflection map, which is built from public `Color` fields. So the switch has to happen one step earlier, in which palette object `Current` hands out.

I therefore split the present getter. The loading body keeps its code but sits under a private `BasePalette`, and `Current` becomes a thin choice on top. With `TeamColors` at `Standard` it returns the base object itself, the same reference callers get today. With `RedGreenSafe` it returns a second palette that holds the same colors except for the teal and fern team entries. Lookup by name reads from the instance it is called on, so it follows the choice without any work of its own.

Writing the safe colors straight into the loaded palette would be shorter, but I reject it. That object is normally the asset, so in the editor the overwritten values could end up saved, and going back to the standard set would need a stash of the old ones. A separate object leaves the source alone and makes switching back a matter of returning the other reference.

For the new values I keep coral as it is and move the other two teams away from it. Teal turns into a real blue, since the blue-yellow difference survives a red-green deficiency. Fern goes to yellow, separated from coral by brightness: the vivid shade 0xF2DF6B is much lighter than a coral, while the banner shade goes the other way and becomes a dark brown-gold, because a light yellow would vanish on cream.

Take the fern banner label as an example. Today `Current.teamFernBanniere` is (0.396, 0.447, 0.243) unless the asset or an override holds another value, next to coral at (0.745, 0.251, 0.180). Under the new lines the standard set still gives that value. With the safe set it becomes 0x4A3B00, which is (0.290, 0.231, 0), with a luminance near 0.046 against coral's 0.148. The two labels now differ clearly in tone, and the darker one reads better on cream than the old olive.

The teal label makes a second example. `TryGetToken("teamTealBanniere", ...)` on the current palette gives 0x235460 today, roughly (0.137, 0.329, 0.376). With the safe set on, the same call on a freshly read `Current` gives 0x1F4E94, roughly (0.122, 0.306, 0.580). Its brightness is similar to the brown-gold one, but the strong blue component keeps it apart from both warm teams. A bridge in the program already resolves team colors through this lookup, so it benefits without a change.

The six replacement colors need a home that designers can edit. Public fields would be simplest, but every public `Color` field becomes a token, so `TokenNames` would gain six entries that nobody should ask for directly. Private fields marked `SerializeField` appear in the inspector and stay out of the map. An existing asset that has no saved value for them keeps the initializers, so the feature works before anyone opens the asset.

The second palette is created once and refilled in place when its source changes. Refilling walks the token map and copies each public color, then overwrites the six team entries from the source's own safe values. I prefer this to a fresh `Instantiate` per source, because a component that keeps a reference to the safe palette would otherwise be left with an abandoned object. The remembered source also covers a base palette that is destroyed and loaded again, since the new object differs from the old one.

Live tuning in the editor needs one more hook. The asset object stays the same while its values change, so comparing references would miss it. `OnValidate` forgets the source when the validated palette is the one that was copied, and the next read refills. A script that writes directly to the source's fields at runtime is not noticed this way. I accept that, as refilling through reflection on every read would be wasteful for a property that screens probably read often.

Two neighbours would give wrong answers if left alone. `CurrentComesFromAsset` inspects hide flags, and the safe palette carries `HideAndDontSave`, so it would deny an asset that was in fact loaded; it has to ask `BasePalette` instead. `OverrideCurrent` can be handed the safe palette by code that saves `Current` and restores it later. Accepting that as the base would make the safe colors stick even in standard mode, so it is treated like null and the base is loaded again on the next read.

The setting only decides what later reads return. An image that already received a color keeps it until its screen paints again, so the options screen that will set this probably has to trigger a refresh; that still has to be checked when it is wired up. The dark yellow badge background is also lighter than I would expect for a fern tone, so light text on it deserves a look on a real screen, and the asset is where to tune it.

A test should pin that the standard set returns the very object passed to `OverrideCurrent`, and that the safe set changes only the teal and fern team tokens while every other name gives the source's value. It should switch back and find the original reference and untouched fields, override with a second palette while the safe set is on and see its colors arrive, and check that `CurrentComesFromAsset` gives the same answer in both modes. `TokenNames` should contain none of the new serialized fields. Each test should put `TeamColors` back to `Standard`, as it is static.

@@ -4,7 +4,8 @@
  * holds the field defaults. Colors can be read as fields or by name through TryGetToken, which
  * looks the name up in a reflection map of the public Color fields built on first use. Tests can
  * force the fallback path, swap the cached palette with OverrideCurrent and re-arm the one-time
- * error.
+ * error. TeamColors chooses between the standard team colors and a red-green safe set; with the
+ * safe set, Current hands out a separate copy of the palette and the loaded one is never modified.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,15 +19,63 @@
         public const string ResourcePath = "UI2/UI2Palette";
         public const string MissingAssetTag = "UI2_PALETTE_ASSET_MISSING";
         /// <summary>
-        /// Shared by every caller; the Current getter and OverrideCurrent are the only writers.
+        /// The palette as loaded or overridden, before the team color choice; the BasePalette getter
+        /// and OverrideCurrent are the only writers.
         /// </summary>
         static UI2Palette cached;
+        /// <summary>
+        /// Copy of the base palette with the red-green safe team colors; null until first needed.
+        /// </summary>
+        static UI2Palette redGreenSafe;
+        /// <summary>
+        /// The palette redGreenSafe was last filled from; null asks for a refill.
+        /// </summary>
+        static UI2Palette redGreenSafeSource;
         static bool missingAssetReported;
         static Dictionary<string, FieldInfo> tokenFields;
 
         internal static bool ForceMissingAssetForTests;
 
+        public enum TeamColorSet
+        {
+            Standard,
+            /// <summary>
+            /// Coral is kept, teal turns blue and fern turns yellow, so that the teams differ by
+            /// more than red against green.
+            /// </summary>
+            RedGreenSafe
+        }
+
+        /// <summary>
+        /// Decides which team colors later reads of Current return. Graphics already painted keep
+        /// their color until they are painted again.
+        /// </summary>
+        public static TeamColorSet TeamColors { get; set; }
+
         public static UI2Palette Current
+        {
+            get
+            {
+                var source = BasePalette;
+                if (TeamColors != TeamColorSet.RedGreenSafe) return source;
+                if (redGreenSafe == null)
+                {
+                    redGreenSafe = CreateInstance<UI2Palette>();
+                    redGreenSafe.name = "UI2Palette (equipes rouge-vert)";
+                    redGreenSafe.hideFlags = HideFlags.HideAndDontSave;
+                    redGreenSafeSource = null;
+                }
+                // Also true after an override, or when a destroyed base palette was loaded again.
+                if (redGreenSafeSource != source)
+                {
+                    redGreenSafe.FillWithRedGreenSafeTeams(source);
+                    redGreenSafeSource = source;
+                }
+                return redGreenSafe;
+            }
+        }
+
+        static UI2Palette BasePalette
         {
             get
             {
@@ -63,7 +112,8 @@
         {
             get
             {
-                var palette = Current;
+                // The red-green safe copy always has DontSave, so the base palette is the one to ask.
+                var palette = BasePalette;
                 // True only for a palette without DontSave; a palette installed by OverrideCurrent
                 // is judged by its own flags.
                 return palette != null && (palette.hideFlags & HideFlags.DontSave) == 0;
@@ -73,7 +123,9 @@
         public static void OverrideCurrent(UI2Palette palette)
         {
             // Passing null makes the next Current read load again.
-            cached = palette;
+            // The red-green safe copy counts as null: code that saved Current and restores it must
+            // not turn the safe colors into the standard ones.
+            cached = palette == redGreenSafe ? null : palette;
         }
 
         public static void ResetReportingForTests()
@@ -129,6 +181,24 @@
                 tokenFields = fields;
                 return tokenFields;
             }
+        }
+
+        void FillWithRedGreenSafeTeams(UI2Palette source)
+        {
+            // Refills this object instead of replacing it, so holders of the copy stay up to date.
+            foreach (var field in TokenFields.Values) field.SetValue(this, field.GetValue(source));
+            teamTeal = source.teamTealRedGreenSafe;
+            teamTealVif = source.teamTealVifRedGreenSafe;
+            teamTealBanniere = source.teamTealBanniereRedGreenSafe;
+            teamFern = source.teamFernRedGreenSafe;
+            teamFernVif = source.teamFernVifRedGreenSafe;
+            teamFernBanniere = source.teamFernBanniereRedGreenSafe;
+        }
+
+        void OnValidate()
+        {
+            // Colors edited in the inspector reach the safe copy on the next Current read.
+            if (redGreenSafeSource == this) redGreenSafeSource = null;
         }
 
         // Fonds nocturnes
@@ -175,6 +245,15 @@
         public Color teamTealBanniere  = FromHex(0x235460);
         public Color teamFernBanniere  = FromHex(0x65723E);
 
+        // Equipes, jeu rouge-vert : bleu et jaune, le corail ne change pas.
+        // Private on purpose: a public Color field would become a token name.
+        [SerializeField] Color teamTealRedGreenSafe         = FromHex(0x1C3F73);
+        [SerializeField] Color teamTealVifRedGreenSafe      = FromHex(0x5AA9F0);
+        [SerializeField] Color teamTealBanniereRedGreenSafe = FromHex(0x1F4E94);
+        [SerializeField] Color teamFernRedGreenSafe         = FromHex(0x8F7718);
+        [SerializeField] Color teamFernVifRedGreenSafe      = FromHex(0xF2DF6B);
+        [SerializeField] Color teamFernBanniereRedGreenSafe = FromHex(0x4A3B00);
+
         // Etoiles : bronze / argent / or
         public Color tierB        = FromHex(0x9A6B3F);
         public Color tierA        = FromHex(0xB9B0A4);
